When a user deletes a tag, the confirmation dialog asks its question with nothing but the tag filled in. It does not show which continuous obligations carry that tag, although a Yes strips it from every one of them. A tag used once and a tag used on forty records look the same at the moment of decision. The dialog should identify the obligations that would be changed, by number and name, and stay a reasonable size when there are many. If none carry the tag, the question should read as it does today, and what a Yes does should not change.

The confirmation in Call is built from string.Format(QuestionDeleteText, tagWrapper.Tag), so the only variable part of the question is the tag itself. What a Yes does is wider: RemoveTag selects every available ContinuousObligation whose tags contain that string and sends all the rebuilt records to Persist. The user agrees to a batch change without learning how large the batch is or what is in it.

The information is already within reach. The selection in RemoveTag is a plain query on PluginModelFacade by tag, and nothing in it depends on the answer having been given. It simply runs too late to help anyone decide. So the need is to run the same selection before the dialog as well, and to turn its result into text.

The selection must not exist twice in slightly different forms. If the dialog used one predicate and the removal another, the preview could promise something the removal does not do. I therefore move the query with its ordinal comparison into FindObligations, and let both the question and RemoveTag call it. The comment about "Tag" and "tag" moves along, because it describes the matching.

One alternative is to fetch the list once, show it, and pass that same list on to the removal. That would guarantee that exactly the listed records are changed. But the dialog can stay open for any length of time, and records fetched before it could be out of date when they are written back. Today the lookup happens only after Yes, and I want to keep that. So RemoveTag asks again, and the list in the dialog is a preview. If an obligation gains the tag while the dialog is open, it is still processed, as it is now.

Another alternative is a sentence with a count, such as a number of affected records. That needs wording, and the wording of this dialog comes from QuestionDeleteText and QuestionDeleteCaption, which appear to be resource strings. A hard-coded sentence in one language beside them would be wrong for any other language. Number and name need no translation, and neither does a marker like "... (+2)", so the addition stays neutral and the existing texts stay as they are.

The size needs a limit, because a message box does not scroll and a widely used tag could push the buttons off the screen. I cap the list at ten entries in a named constant and close it with the number of those left out. With twelve matching obligations the present dialog shows the question alone. The new one shows the question, an empty line, ten lines of the form "- number name", and then "... (+2)". With exactly ten there are ten lines and no marker, since the remainder is zero.

A small example is a tag "rent" carried by two obligations, numbered 12 and 15 and named Office and Garage. At present the user reads the question with "rent" in it and nothing else. After the change the same question is followed by "- 12 Office" and "- 15 Garage". Answering Yes then rebuilds those two records just as it would have before.

When nothing matches, CreateQuestionText returns the formatted question untouched, with no trailing blank lines. I considered skipping the dialog in that case, but that would alter what follows a Yes: Process still runs and still goes on to its later step. Leaving that path alone keeps the feature to the text of the question.

The order of assembly matters in one respect. Names are free text, and a name such as "Lease {A}" would make string.Format throw if it were part of the format string. The list is therefore appended after the question has been formatted, and a comment records why. The entries keep the order in which the facade returns them. I do not sort, because the query gives no hint of a preferred order.

The cost is one additional call to GetAvailable each time the dialog opens, plus the check of every obligation's tags. The removal already does the same work once per Yes, so I expect this to be unnoticeable, though how expensive GetAvailable is would still have to be checked. The Environment.NewLine joins need the System namespace, which becomes a new using. The header comment also has to mention that the dialog now names the obligations concerned.

A test should pin down the text rather than the message box. Worth covering are no match, where the result equals the plain question; ten matches, where no marker appears; eleven matches, where the last line is "... (+1)"; and a name containing braces, which must come through literally. It should also confirm that an obligation tagged only "Rent" is neither listed nor changed for "rent", because both sides now depend on the same selection. CreateQuestionText is private, so such a test probably needs some way in, and I do not widen its visibility for that here.

@@ -1,7 +1,8 @@
 /*
  * A context function that asks for confirmation and then removes one tag from every continuous
- * obligation carrying it, persisting the rebuilt records. Call shows the Yes/No dialog, and only a
- * Yes answer reaches Process. RemoveTag picks the matching obligations, rebuilds each one as
+ * obligation carrying it, persisting the rebuilt records. Call shows the Yes/No dialog, which names
+ * the obligations concerned up to a limit, and only a Yes answer reaches Process. RemoveTag picks
+ * the matching obligations, rebuilds each one as
  * ContinuousObligationData with a rewritten tag string, and hands the batch to
  * PluginPersistence.Persist. After that, Process shows a new TagWrapper built from "$" through
  * PluginManagement.
@@ -9,6 +10,7 @@
 using MelnoFen.Kernel.Attributes;
 using BellaZo.ContinuousObligations.Lib;
 using BellaZo.MelnoFen.Lib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
 {
     public class PluginDeleteTag : TemplatePluginContextFunction<TagWrapper>
     {
+        /// <summary>
+        /// A message box does not scroll, so the dialog names at most this many obligations.
+        /// </summary>
+        private const int MaxListedObligations = 10;
+
         public PluginDeleteTag()
         {
             CaptionSingular = Caption;
@@ -38,7 +45,7 @@
             // The default button is Button2 (No), so pressing Enter in the dialog leaves the tags
             // untouched.
             if (MessageBox.Show(
-                string.Format(QuestionDeleteText, tagWrapper.Tag),
+                CreateQuestionText(tagWrapper.Tag),
                 QuestionDeleteCaption,
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question,
@@ -47,6 +54,37 @@
             {
                 Process(tagWrapper.Tag);
             }
+        }
+
+        /// <summary>
+        /// The question, followed by the number and name of each obligation that carries the tag. For
+        /// example, twelve obligations give ten entries and a last line "... (+2)".
+        /// </summary>
+        private string CreateQuestionText(string tagToRemove)
+        {
+            var question = string.Format(QuestionDeleteText, tagToRemove);
+            var obligations = FindObligations(tagToRemove);
+            if (obligations.Count == 0)
+            {
+                return question;
+            }
+
+            var lines = obligations
+                .Take(MaxListedObligations)
+                .Select(co => $"- {co.Number} {co.Name}")
+                .ToList();
+
+            var unlisted = obligations.Count - lines.Count;
+            if (unlisted > 0)
+            {
+                lines.Add($"... (+{unlisted})");
+            }
+
+            // The list is appended after formatting, so braces in a name are not read as placeholders.
+            return question
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
         }
 
         private void Process(string tagToRemove)
@@ -77,15 +115,21 @@
                 continuousObligation.Text,
                 continuousObligation.Memo);
 
+        /// <summary>
+        /// Matching uses ordinal string equality, so "Tag" is not matched by "tag".
+        /// </summary>
+        private List<ContinuousObligation> FindObligations(string tag) =>
+            PluginModelFacade
+                .GetAvailable<ContinuousObligation>()
+                .Where(co => co.GetTags().Any(t => t == tag))
+                .ToList();
+
         private void RemoveTag(string tagToRemove)
         {
-            // Matching uses ordinal string equality, so "Tag" is not matched by "tag". The list is
-            // built before the data objects are created, and Select stays lazy until Persist
-            // enumerates it.
-            var map = PluginModelFacade
-                .GetAvailable<ContinuousObligation>()
-                .Where(co => co.GetTags().Any(t => t == tagToRemove))
-                .ToList()
+            // The obligations are looked up again here, because those listed in the dialog may be out
+            // of date by the time it is answered. The list is built before the data objects are
+            // created, and Select stays lazy until Persist enumerates it.
+            var map = FindObligations(tagToRemove)
                 .Select(co => CreateContinuousObligationData(co, tagToRemove));
 
             PluginPersistence.Persist(map, QuestionDeleteCaption, QuestionRetryText);
